On the requests tab of the epidemiological-contact form, a request can only be read from its row in the list. The list is 473 pixels wide for all its columns, so a long error description is cut off, and there is no way to copy it or the session identifier into a message to support. When a request is selected, its full details should be readable on the same tab, with a link that copies them to the clipboard. The details must follow the selection and the "Обновить" link, and copying must be unavailable when there is nothing to copy.

The requests tab holds two controls today, RequestsDbcListView and RefreshLinkLabel. The list is in View.Details mode and has a Size of 473 by 302, so everything known about a request has to fit in one row that is 473 pixels wide. The comment in the refresh handler says that the rows show status and error values, and an error description is exactly the kind of text that outgrows a column. Once it does, the user sees only its beginning.

ShowItemToolTips is already true on the list, but that does not solve the problem. A tooltip disappears when the mouse moves, and its text cannot be selected or copied. Someone who has to pass an error on to support would still have to retype it from the screen, which is slow and error-prone, above all for an identifier.

So I want two things on this tab: a place where the selected request is shown in full, and a single action that puts that text on the clipboard. Both belong next to the list. A separate dialog for a few lines of text would add a window to open and close for each request, and it would hide the other rows while the user compares them.

The first question is where the text comes from. One option is the list's SelectedObject, cast to the request type, with its properties read directly. That would mean formatting the status choice a second time, and the result could differ from what the row shows. I prefer to read the selected ListViewItem and its SubItems, because those are the strings that the list itself holds. The details then agree with the row by construction.

This choice rests on an assumption that should be checked. OwnerDraw is true, and the list probably still stores full cell texts in its sub-items and only customises the painting. It probably does not run in virtual mode either, since SelectedItems is unusable there. If one of these turned out to be wrong, only GetSelectedRequestDetails would have to change, which is a good reason to keep the reading in one method.

The method builds one line per column in the form header, colon, value, and takes the header from the Columns collection. I do not repeat the header texts as literals, so renaming or reordering a column carries over to the details. Empty values are skipped, because a line with only a header tells the reader nothing. The loop is bounded by both Columns.Count and SubItems.Count, so a row with fewer sub-items than columns does not cause an index error.

Suppose a row has the headers "Статус" and "Описание ошибки" with the values "Ошибка" and a description of 300 characters. Today the user sees the status and whatever part of the description fits in its column, and selecting the row does nothing more. With the details box, selecting the row gives two lines, "Статус: Ошибка" and "Описание ошибки: " followed by all 300 characters. The box wraps them and scrolls vertically if they need more room.

Now suppose the same row has the status "Отправлен" and an empty description. The box shows the single line "Статус: Отправлен", and the copy link is enabled because there is text to copy. With no row selected, GetSelectedRequestDetails returns an empty string, so the box is empty and the link is disabled.

The disabled state matters for more than appearance. Clipboard.SetText throws an ArgumentNullException when it is given an empty string, so the link must not be clickable while the box is empty. UpdateRequestDetails sets the text and the Enabled flag together, so the two cannot drift apart. The link also starts with Enabled set to false in InitializeComponent, which covers the time before the first update.

The clipboard can fail for a reason outside the form: another process may be holding it open, and SetText then throws an ExternalException. Letting that escape from a link handler would be a harsh answer to a temporary condition. I catch only that exception type and show a warning that asks the user to try again. Any other exception still surfaces, because it would point to a real defect.

Keeping the details current takes more than the SelectedIndexChanged event. The refresh link fetches the requests again and then calls RequestsDbcListView.RefreshData, which may rebuild the items or change their texts without raising a selection event. The box could then show the old error next to a new status in the row. The handler therefore calls UpdateRequestDetails straight after the list is redrawn. The form's own RefreshData gets the same call after base.RefreshData, since the base method probably refreshes the connected controls, including this list. That call stands before the firstRefresh check, so it runs on every refresh and not only on the first.

The layout has to make room. I reduce the list height from 302 to 206 and use the 96 pixels gained for a caption and the copy link at a vertical position of 232, with the box below them at 249 and 74 pixels high. The width stays at 473, so the columns lose nothing. The cost is that fewer rows are visible without scrolling, which I find acceptable because one contact probably has only a few requests.

The box is a plain System.Windows.Forms.TextBox with ReadOnly and Multiline set, not a bound DbcTextBox. It displays text derived from the list and has no attribute of its own, so passing it to Connect would be wrong. ReadOnly still allows part of the text to be selected, which suits a user who needs only the identifier. Nothing in the new handlers calls SetDirty, because viewing or copying a request does not change the contact. The new tab indexes continue from the 10 that RefreshLinkLabel has.

A test or a manual check should pin down these cases. Selecting a row with a long description shows the whole text, and copying puts exactly the text of the box on the clipboard. A row with an empty value produces no line for that column. Clearing the selection empties the box and disables the link. After "Обновить", the box matches the row that is selected then, or is empty if the selection was lost. It is also worth confirming that the form does not become dirty after any of these actions.

@@ -50,6 +50,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.LinkLabel RefreshLinkLabel;
+        private System.Windows.Forms.Label RequestDetailsLabel;
+        private System.Windows.Forms.TextBox RequestDetailsTextBox;
+        private System.Windows.Forms.LinkLabel CopyRequestDetailsLinkLabel;
 
         public CovidRegistryRegEpidcontactForm()
         {
@@ -137,6 +140,8 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            // The list may have been refilled, so the details are rebuilt on every refresh.
+            UpdateRequestDetails();
             if (firstRefresh)
             {
                 // A delete link is shown only when the matching address exists. For example, with
@@ -258,6 +263,70 @@
             // The list is redrawn only after the fetch; otherwise it would still show the old
             // status and error values.
             RequestsDbcListView.RefreshData();
+            // Redrawing the list does not have to raise a selection event, so the details are
+            // updated explicitly.
+            UpdateRequestDetails();
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение выбранного запроса в списке.
+        /// </summary>
+        private void RequestsDbcListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRequestDetails();
+        }
+
+        /// <summary>
+        /// Копирует сведения о выбранном запросе в буфер обмена.
+        /// </summary>
+        private void CopyRequestDetailsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The link is enabled only when the text is not empty; SetText rejects an empty
+                // string.
+                Clipboard.SetText(RequestDetailsTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(@"Не удалось скопировать сведения о запросе в буфер обмена. Повторите попытку.",
+                    "Регистр COVID-19", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Показывает сведения о выбранном запросе и обновляет доступность их копирования.
+        /// </summary>
+        private void UpdateRequestDetails()
+        {
+            string details = GetSelectedRequestDetails();
+            RequestDetailsTextBox.Text = details;
+            CopyRequestDetailsLinkLabel.Enabled = details.Length > 0;
+        }
+
+        /// <summary>
+        /// Возвращает сведения о выбранном запросе: по строке на каждый заполненный столбец списка.
+        /// </summary>
+        private string GetSelectedRequestDetails()
+        {
+            if (RequestsDbcListView.SelectedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            ListViewItem item = RequestsDbcListView.SelectedItems[0];
+            List<string> lines = new List<string>();
+            for (int i = 0; i < RequestsDbcListView.Columns.Count && i < item.SubItems.Count; i++)
+            {
+                string value = item.SubItems[i].Text;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lines.Add(RequestsDbcListView.Columns[i].Text + ": " + value);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -309,6 +378,9 @@
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.RefreshLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.RequestDetailsLabel = new System.Windows.Forms.Label();
+            this.RequestDetailsTextBox = new System.Windows.Forms.TextBox();
+            this.CopyRequestDetailsLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -559,6 +631,9 @@
             // 
             this.RequestsTabPage.Controls.Add(this.RequestsDbcListView);
             this.RequestsTabPage.Controls.Add(this.RefreshLinkLabel);
+            this.RequestsTabPage.Controls.Add(this.RequestDetailsLabel);
+            this.RequestsTabPage.Controls.Add(this.RequestDetailsTextBox);
+            this.RequestsTabPage.Controls.Add(this.CopyRequestDetailsLinkLabel);
             this.RequestsTabPage.Location = new System.Drawing.Point(4, 22);
             this.RequestsTabPage.Name = "RequestsTabPage";
             this.RequestsTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -586,12 +661,13 @@
             this.RequestsDbcListView.OwnerDraw = true;
             this.RequestsDbcListView.SelectedObject = null;
             this.RequestsDbcListView.ShowItemToolTips = true;
-            this.RequestsDbcListView.Size = new System.Drawing.Size(473, 302);
+            this.RequestsDbcListView.Size = new System.Drawing.Size(473, 206);
             this.RequestsDbcListView.StyleType = null;
             this.RequestsDbcListView.TabIndex = 9;
             this.RequestsDbcListView.UseCompatibleStateImageBehavior = false;
             this.RequestsDbcListView.View = System.Windows.Forms.View.Details;
             this.RequestsDbcListView.ViewFilter = null;
+            this.RequestsDbcListView.SelectedIndexChanged += new System.EventHandler(this.RequestsDbcListView_SelectedIndexChanged);
             // 
             // columnHeader4
             // 
@@ -619,6 +695,37 @@
             this.RefreshLinkLabel.TabStop = true;
             this.RefreshLinkLabel.Text = "Обновить";
             this.RefreshLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RefreshLinkLabel_LinkClicked);
+            // 
+            // RequestDetailsLabel
+            // 
+            this.RequestDetailsLabel.AutoSize = true;
+            this.RequestDetailsLabel.Location = new System.Drawing.Point(3, 232);
+            this.RequestDetailsLabel.Name = "RequestDetailsLabel";
+            this.RequestDetailsLabel.Size = new System.Drawing.Size(167, 13);
+            this.RequestDetailsLabel.TabIndex = 11;
+            this.RequestDetailsLabel.Text = "Сведения о выбранном запросе:";
+            // 
+            // RequestDetailsTextBox
+            // 
+            this.RequestDetailsTextBox.Location = new System.Drawing.Point(3, 249);
+            this.RequestDetailsTextBox.Multiline = true;
+            this.RequestDetailsTextBox.Name = "RequestDetailsTextBox";
+            this.RequestDetailsTextBox.ReadOnly = true;
+            this.RequestDetailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.RequestDetailsTextBox.Size = new System.Drawing.Size(473, 74);
+            this.RequestDetailsTextBox.TabIndex = 12;
+            // 
+            // CopyRequestDetailsLinkLabel
+            // 
+            this.CopyRequestDetailsLinkLabel.AutoSize = true;
+            this.CopyRequestDetailsLinkLabel.Enabled = false;
+            this.CopyRequestDetailsLinkLabel.Location = new System.Drawing.Point(407, 232);
+            this.CopyRequestDetailsLinkLabel.Name = "CopyRequestDetailsLinkLabel";
+            this.CopyRequestDetailsLinkLabel.Size = new System.Drawing.Size(66, 13);
+            this.CopyRequestDetailsLinkLabel.TabIndex = 13;
+            this.CopyRequestDetailsLinkLabel.TabStop = true;
+            this.CopyRequestDetailsLinkLabel.Text = "Копировать";
+            this.CopyRequestDetailsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyRequestDetailsLinkLabel_LinkClicked);
             // 
             // CovidRegistryRegEpidcontactForm
             //
